The window harness points XDG_CONFIG_HOME and the catalog and Twitch status URLs at its sandbox, but it never puts them back. After disposal they still name a sandbox that is gone, and that leaks into later tests in the same process. Disposal should restore what was there before.

CreateAsync starts a sandbox and then calls Environment.SetEnvironmentVariable three times. XDG_CONFIG_HOME goes to an "appdata" folder under sandbox.Root. RENMEREN_CATALOG_URL goes to the sandbox catalog. RENMEREN_TWITCH_STATUS_URL goes to "/twitch-status.json" on the same host. DisposeAsync closes the window, deletes the registration files and disposes the sandbox, but it leaves those three variables alone. They are process-wide. So once a harness is gone, any later test in the run still reads settings from a directory that the sandbox disposal has probably just removed, and it still fetches its catalog from a server that is no longer listening. Whether such a test passes then depends on test order.

The fix belongs with the harness that causes the change. I want each variable set through one small helper that records the value it had before, and DisposeAsync should write every recorded value back. Clearing the variables on dispose would be simpler. I don't choose that because it would wipe a value the runner or developer had set on purpose. The helper uses TryAdd, so the original value is the one kept even if a variable is ever set twice. DisposeAsync restores the variables before the sandbox is disposed, which keeps the teardown in reverse order of setup. CreateAsync sets nothing until StartAsync has succeeded, so a failed start leaves the environment untouched, as it does today.

Take XDG_CONFIG_HOME unset before a test. Today, after disposal, it still reads "<sandbox root>/appdata". After the change, DisposeAsync calls SetEnvironmentVariable with null, so the variable is unset again. If RENMEREN_CATALOG_URL was already set to some URL before the test, it now gets that same URL back instead of the dead sandbox catalog.

A test should create and dispose a harness, then assert that all three variables match the values read before CreateAsync, both for an unset variable and for one that was preset.

@@ -19,6 +19,7 @@
     private static readonly string Apps = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
         "Wargaming.net", "GameCenter", "apps");
     private readonly List<string> _registrations = [];
+    private readonly Dictionary<string, string?> _environment = [];
 
     public static AppBuilder BuildAvaloniaApp() => AppBuilder.Configure<App>().UseHeadless(new AvaloniaHeadlessPlatformOptions());
 
@@ -30,10 +31,18 @@
     public static async Task<WindowHarness> CreateAsync()
     {
         var sandbox = await Sandbox.StartAsync();
-        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Directory.CreateDirectory(Path.Combine(sandbox.Root, "appdata")).FullName);
-        Environment.SetEnvironmentVariable("RENMEREN_CATALOG_URL", sandbox.Catalog.AbsoluteUri);
-        Environment.SetEnvironmentVariable("RENMEREN_TWITCH_STATUS_URL", new Uri(sandbox.Catalog, "/twitch-status.json").AbsoluteUri);
-        return new WindowHarness(sandbox);
+        var harness = new WindowHarness(sandbox);
+        harness.Set("XDG_CONFIG_HOME", Directory.CreateDirectory(Path.Combine(sandbox.Root, "appdata")).FullName);
+        harness.Set("RENMEREN_CATALOG_URL", sandbox.Catalog.AbsoluteUri);
+        harness.Set("RENMEREN_TWITCH_STATUS_URL", new Uri(sandbox.Catalog, "/twitch-status.json").AbsoluteUri);
+        return harness;
+    }
+
+    /// <summary>Points a variable at the sandbox, remembering the value it had so disposal can put it back.</summary>
+    private void Set(string variable, string value)
+    {
+        _environment.TryAdd(variable, Environment.GetEnvironmentVariable(variable));
+        Environment.SetEnvironmentVariable(variable, value);
     }
 
     /// <summary>A stand-in client registered with the launcher data that discovery reads.</summary>
@@ -96,6 +105,7 @@
         Window?.Close();
         Dispatcher.UIThread.RunJobs();
         foreach (var file in _registrations) File.Delete(file);
+        foreach (var (variable, value) in _environment) Environment.SetEnvironmentVariable(variable, value);
         await Sandbox.DisposeAsync();
     }
 }
